The entry page only half respects the Android hardware back button. Nothing on the page answers it, so pressing it in the middle of sign-up lets the platform drop the whole modal: typed input is lost, the usual leave question is never asked, and whoever listens for the page closing is never told. Pressing back should behave like the page's own buttons. On the nickname step it returns to the terms step, and anywhere else it asks the same leave question as the close button, with the same close notification on accept. Quick repeated presses must not stack that question.

The page already has two deliberate ways to move backwards. Prev_Clicked returns from index 3 to the first step, and CloseButton_Clicked asks a question, pops the modal without animation on accept and then raises evtClose. The hardware back button goes through neither. In Xamarin.Forms a page that does not override OnBackButtonPressed leaves the press to the platform, and for a modal page that means it is simply popped.

The consequence is more than a missing dialog. evtClose is raised in CloseButton_Clicked after the pop, so a platform pop bypasses it entirely. OnlineWelveTraChallengeApply subscribes to evtClose right after it constructs the page, so it clearly expects to hear when the user gives up. With hardware back it hears nothing, and whatever it does in that handler probably does not happen.

I want back to reuse the two existing paths rather than gain a third behaviour of its own. That needs one thing the present code lacks, which is a way to know whether there was a step to go back to. Prev_Clicked returns void and does nothing outside case 3. I move its switch into goPrevStep, which returns true only after it has called setStep1, and Prev_Clicked becomes a plain call to it. The override can then read as a single sentence: step back if possible, otherwise ask to leave.

For the leaving half I call CloseButton_Clicked directly, passing the page as sender and EventArgs.Empty. Raising evtClose from OnDisappearing instead would be tempting, but that method also runs when another page covers this one, so it cannot tell leaving from being covered. Extracting a Task-returning helper is another choice, but the override cannot await it, and any exception would disappear into an unobserved task. The async void handler keeps the failure behaviour the close button has now.

The sender is the one detail a subscriber could notice. Until now evtClose has always carried the close button, and its comment says so. With hardware back it carries the page itself, which is the honest origin, and I correct the comment accordingly. A handler that casts the sender to a button would fail, so the subscriber in OnlineWelveTraChallengeApply still has to be checked for that, though such a cast seems unlikely.

The loading overlay needs a decision. If back stepped to the terms while a nickname check or join was running, the answer would arrive on the wrong step, so goPrevStep is skipped while overlay.IsVisible is true. Swallowing the press completely would be simpler, but if the overlay ever stays up after another page has closed over this one, the user would have no way out by that button. So the override still offers the leave question there. A request that finishes while the question is open can still act on the page, which is a risk that a silent pop carries today as well, and I leave it alone.

Repeated presses are the other edge. DisplayAlert is asynchronous, and two fast presses can both reach the override before the first dialog takes the input. I add m_bIsAskingClose, which is set just before the question and cleared in a finally block, so a second request returns early and a failed pop does not leave the flag stuck. The guard sits in CloseButton_Clicked, so it covers a double tap on the close button too. One tap there works as before: same title, same text, same order of pop and event.

There is a smaller trap on the nickname step. The bottom button row is hidden while one of the editors has focus, and back can dismiss the keyboard while the editor probably keeps that focus. A second press would then land on the terms step with no Next button until the focus event arrives. goPrevStep therefore sets gridBottomButton.IsVisible to true before calling setStep1. For Prev this is probably a no-op, since that button presumably sits in the same row.

Two inputs show the difference. With m_nCurViewIndex at 3, the third view created and the overlay hidden, a back press today pops the modal, and evtClose has zero calls. With the new lines goPrevStep returns true, the page shows step 1 and the modal stays. With m_nCurViewIndex at 1, today's press again pops silently. Under the new lines goPrevStep returns false and the question appears; declining leaves everything in place, and accepting pops once and raises evtClose once with the page as sender.

A test should pin down those two cases, plus three more. With index 3 and the overlay visible, back must ask rather than change step. Two presses before the question is answered must produce one dialog, and a press after declining must produce a new one. OnBackButtonPressed must return true in every case, because a single false hands the modal back to the platform.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Raised by CloseButton_Clicked only after the user confirms and the modal has been
-        /// popped, with the close button as sender.
+        /// popped. The sender is the close button, or this page when the question came from the
+        /// hardware back button.
         /// </summary>
         public event EventHandler evtClose;
         protected virtual void OnEvtClose(EventArgs e)
@@ -159,8 +160,31 @@
         }
 
         /// <summary>
+        /// True from the moment the close question is requested until it is settled, so that a
+        /// second request in between does not stack another dialog.
+        /// </summary>
+        private bool m_bIsAskingClose = false;
+
+        /// <summary>
+        /// The hardware back button steps back like Prev where a previous step exists and
+        /// otherwise asks the same question as the close button. It always returns true, so the
+        /// platform never pops the modal by itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // While the overlay is up a request may be running, so the step is not changed under
+            // it and only the close question is offered.
+            if (!overlay.IsVisible && goPrevStep())
+                return true;
+
+            CloseButton_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// The confirmation text depends on payment mode; only on accept is the modal popped
-        /// without animation and evtClose raised with the original sender and arguments.
+        /// without animation and evtClose raised with the original sender and arguments. A call
+        /// made while the question is still open is ignored.
         /// </summary>
         async void CloseButton_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -174,10 +198,21 @@
                 ChallengeMsg = AppResources.challenge_main_entrychallengepage_43;
             }
 
-            if (await DisplayAlert(AppResources.challenge_main_entrychallengepage_49, ChallengeMsg, AppResources.common_string_10, AppResources.common_string_2))
-            {
-                await Navigation.PopModalAsync(false);
-                evtClose(sender, e);
+            if (m_bIsAskingClose)
+                return;
+
+            m_bIsAskingClose = true;
+            try
+            {
+                if (await DisplayAlert(AppResources.challenge_main_entrychallengepage_49, ChallengeMsg, AppResources.common_string_10, AppResources.common_string_2))
+                {
+                    await Navigation.PopModalAsync(false);
+                    evtClose(sender, e);
+                }
+            }
+            finally
+            {
+                m_bIsAskingClose = false;
             }
         }
 
@@ -192,10 +227,18 @@
         }
 
         /// <summary>
-        /// Only step 3 has a previous step, and it goes back to step 1; on step 1 the button does
-        /// nothing.
+        /// Goes to the previous step where there is one; elsewhere the button does nothing.
         /// </summary>
         private void Prev_Clicked(object sender, EventArgs e)
+        {
+            goPrevStep();
+        }
+
+        /// <summary>
+        /// Only step 3 has a previous step, and it goes back to step 1. Returns true when the step
+        /// changed and false when there was nowhere to go.
+        /// </summary>
+        private bool goPrevStep()
         {
             switch (m_nCurViewIndex)
             {
@@ -203,7 +246,10 @@
                     {
                         if (m_entryChallengeView3 != null)
                         {
+                            // The row may still be hidden by a focused editor on step 3.
+                            gridBottomButton.IsVisible = true;
                             setStep1();
+                            return true;
                         }
 
                     }
@@ -213,6 +259,8 @@
                     }
                     break;
             }
+
+            return false;
         }
 
         /// <summary>
